Extracting a batch of objects from an image gives the caller a bare true or false. When one object fails, the batch stops there, the status that came back for it is lost, and nothing says which object it was or that the later ones were never attempted. Someone recovering many files from a damaged image needs the rest to be extracted anyway, together with a list of the objects that failed and the status for each. Stopping at the first failure must remain the behaviour for existing callers, with the same result as today.

ExtractFiles loops over the ids, calls ExtractFile for each, keeps the returned number in a local and breaks as soon as it is not zero. The only thing that leaves the method is whether that last number was zero. So the loop has the object id and the status in hand at the moment of failure and drops both. The local is also called numberOfObjects, although the comparison with zero shows it is used as a status, which makes the loss easy to overlook.

Take ids 10, 11 and 12 where ExtractFile returns 0, 5 and 0. Today 10 is extracted, 11 fails, the loop breaks, 12 is never tried and the caller gets false. From that false the caller cannot tell whether one file or all of them are missing, nor what the 5 was. The only way round it is to call ExtractFile directly and write the loop again outside this class.

Simply taking the break out would be wrong. The local is overwritten on each pass, so in the same example the 0 from object 12 would replace the 5 from object 11 and the method would return true with a file missing. Continuing needs something that accumulates, and since the id and the status are what a caller wants anyway, I collect them as pairs and derive the boolean from whether any were collected.

I add a four-argument ExtractFiles with a continueOnError flag and an out list of failures, and let the two-argument form call it with false and discard the list. Keeping the boolean return means both forms answer the same question: did everything that was asked for succeed. An alternative is to return the list in place of the boolean, but then two methods of one name would return different things, and callers would have to remember which is which. Changing the existing signature is not attractive either, since it is public.

The pair becomes a small readonly struct, ExtractionFailure, with ObjectId and Status. A tuple would work, but this crosses a public boundary and named properties read better at the call site. I call the second one Status and pass the number on untouched, because its meaning belongs to each ExtractFile override. ImageFileSystem and BackupFileSystem both supply one, and their nonzero values are probably system or engine error codes, though that still has to be checked before anyone turns them into messages. A short comment on the abstract method now states the convention the loop already depends on: zero is success and anything else is failure.

With the new lines, ids 10, 11 and 12 and statuses 0, 5 and 0 give two outcomes. With continueOnError true, all three are attempted, the result is false and failures holds one entry, 11 with status 5. With it false, the loop breaks after 11, the result is false and failures holds the same single entry, while 12 is not attempted. The two-argument call takes that second route, so it makes the same ExtractFile calls in the same order and returns the same false as before.

A few edges follow from the loop. An empty sequence gives true and an empty list in either mode. An id passed twice that fails twice is recorded twice, which is honest, since it was attempted twice. If every object fails, for example because the handle is no longer usable, continuing records each of them rather than cutting the list short; that way, when the flag is set and the call returns, any id absent from the list is one for which ExtractFile reported success. An exception from ExtractFile still propagates out of the loop, because the flag is about returned statuses only.

A test can use a small subclass whose ExtractFile looks statuses up by id and records its calls. It should pin the 10, 11, 12 case in both modes, checking the calls made as well as the list, and a case with two different failing statuses to prove order and values are kept. It should also check that the two-argument form stops at the first failure without pulling further ids from the sequence, and that a failure followed by a success still yields false.

@@ -3,11 +3,26 @@
  * first-child and sibling links into a FileTree, and extracts objects by id through the subclass's
  * ExtractFile. ProcessChildren and ProcessSibling call each other, so one call on a node fills its
  * whole subtree. The walk reads through the fileSystem handle, which must be set before it runs.
+ * ExtractFiles extracts a batch of ids; it stops at the first failure unless asked to go on, and
+ * can hand back the ids that failed together with their status.
  */
 using System.Runtime.InteropServices;
 
 namespace MelsaRa.DiskImage.EAL.Lib
 {
+    // One object that ExtractFiles could not extract, with the nonzero status ExtractFile gave.
+    public readonly struct ExtractionFailure
+    {
+        public ExtractionFailure(long objectId, uint status)
+        {
+            ObjectId = objectId;
+            Status = status;
+        }
+
+        public long ObjectId { get; }
+        public uint Status { get; }
+    }
+
     public abstract class DiskImageFileSystem
     {
         public IntPtr fileSystem = IntPtr.Zero;
@@ -18,6 +33,8 @@
         protected DiskImageFileSystem()
         { }
 
+        // Returns zero on success; ExtractFiles treats any other value as a failure and reports
+        // it unchanged.
         public abstract uint ExtractFile(long objectId, string destination);
 
         protected void FreeFileSystem()
@@ -96,14 +113,28 @@
 
         public bool ExtractFiles(IEnumerable<long> objectIds, string destination)
         {
-            uint numberOfObjects = 0;
+            return ExtractFiles(objectIds, destination, false, out _);
+        }
+
+        // With continueOnError set, every id is attempted and failures lists each one that failed,
+        // in the order given. Without it the batch ends at the first failure, so failures holds at
+        // most one entry and the ids after it are not attempted.
+        public bool ExtractFiles(IEnumerable<long> objectIds, string destination, bool continueOnError,
+            out IReadOnlyList<ExtractionFailure> failures)
+        {
+            var failed = new List<ExtractionFailure>();
+            failures = failed;
             foreach (var objectId in objectIds)
             {
-                numberOfObjects = ExtractFile(objectId, destination);
-                if (numberOfObjects != 0)
-                { break; }
+                var status = ExtractFile(objectId, destination);
+                if (status != 0)
+                {
+                    failed.Add(new ExtractionFailure(objectId, status));
+                    if (!continueOnError)
+                    { break; }
+                }
             }
-            return (numberOfObjects == 0);
+            return (failed.Count == 0);
         }
     }
 }
